A test result currently drops part of what the test board reports. The voltage and current states, the motor speed flags for each direction, the location of a short (motor or light) and the CV read and write flags all have masks, yet none of them can be read from a loaded result. Any bit without a mask disappears silently. Make everything in the result word of a DC or DCC packet available on the loaded result, including bits the program has no name for. Existing fields must keep their present values, and the packet format must not change.

The class comment promises that a result packet becomes readable fields, with four bytes packed into one int and masks tested against it. That holds for only part of the word. A comment in the middle of LoadData says outright that the VOLTAGE, AMP and motor speed-direction bits are not decoded into fields, and the assignments around it go straight from the function outputs to the motor flags.

The second gap has no comment at all. The mask list goes on to DCC_RESULT_SHORT_IN_LIGHT, DCC_RESULT_CV_READ, DCC_RESULT_CV_WRITE and DCC_RESULT_RAILCOM, yet the end of LoadData uses only the RailCom mask. A board that says the short is in the light circuit, or that a CV access has its flag set, puts that in the packet, and it is lost once LoadData returns because the packed int is a local variable.

This matters because these are the details someone at the bench wants when a decoder fails. A bare short flag says that something is wrong, while the motor and light bits say where to look. Other code in the program already tests DCC_RESULT_CV_READ against an int by hand, so the meaning of these masks is in use elsewhere; only the loaded result fails to carry it.

Take the result bytes 02 08 00 24, which pack to 0x02080024. Bit 25 is the light short, bit 19 is the forward speed flag, and the low byte 0x24 holds 4 in the VOLTAGE position and 32 in the AMP position. Under the present lines MotorRun, MotorForward and MotorReverse come out false and RailComValue is -1, so the final part of the method leaves no trace of any of the four. With the new lines ShortInLight and MotorForwardSpeed are true, VoltageState is 1, AmpState is 2, and UnknownBits is 0.

The single-bit cases need nothing new: the existing pattern of masking and comparing with zero suits them, and I keep it so the new assignments read like their neighbours. VOLTAGE and AMP differ, because each covers two bits. Testing them against zero would fold three distinct non-zero values into one true, and keeping the masked value would give 4, 8 or 12 for voltage and 16, 32 or 48 for current, which forces every reader to know the bit position.

So I want a small GetField next to the masks that masks the word and shifts it down until the lowest bit of the mask sits at bit 0. Deriving the shift from the mask means there is no second set of shift constants to keep in step. An empty mask would make that loop run forever, so it returns 0 at once. The two callers pass 12 and 48, which need two and four shifts.

I do not give the four values names. Nothing in these lines says whether 1 means low, high or simply passed, and an invented enum would turn a guess into an interface. The fields therefore hold the number from 0 to 3 as the board sends it, and their comment says they are separate from the measured voltages and current. If the board's documentation settles the meaning, names can be laid over the numbers later.

For bits that no mask covers there are two reasonable choices: keep the whole raw word, or keep only the remainder. The raw word would duplicate every decoded field, and the program changes some fields by hand after loading, for instance setting CurrentAmp to 100 or CheckF4 to true, so the duplicate would soon disagree with them. The remainder never overlaps a named field. A non-zero UnknownBits has one clear reading: the board reported something this program does not know about.

That needs a mask of everything known. DCC_RESULT_KNOWN is the union of the DCC masks, written with their names so the reader can check it against the list. It sits after DCC_RESULT_RAILCOM because static field initialisers run in textual order; placed above the masks it would pick up zeros. Its value is 0x1F1FFF3F, which leaves bits 6 and 7, 21 to 23, and 29 to 31 outside. If a mask is added later, it has to join this union too, and the comment there says so.

A second example covers that side. The bytes 08 00 00 C0 pack to 0x080000C0. Today the motor flags are false and RailComValue is -1, as if the board had sent nothing in that part. Afterwards CVWrite is true, CVRead is false, and UnknownBits is 192, from bits 6 and 7. If byte 5 has its top bit set, UnknownBits is negative, so the field's comment tells readers to compare with zero rather than test for greater than zero.

IsShort does not change its meaning. It would be tempting to make it true whenever ShortInMotor or ShortInLight is set, but existing callers may decide pass or fail on it, and a board that sets only a location bit would then produce a different verdict. The new fields sit beside it and the comment says it is not derived from them. The RailCom assignment also stays exactly as it is, with -1 whenever its bit is clear.

Because the program keeps one TestResult and reuses it, each new field is assigned on every load, true or false, so a flag from one packet cannot survive into the next. Code that resets fields by hand between tests does not know about the new ones, though; they keep the last packet's values until the next load. Nothing reads them yet, so this does no harm now, but whoever first shows them should probably clear them in the same place.

A test should load both words above and check every new field, then load an all-zero word into the same object and see the new flags, states and remainder return to false and 0. A word with one location bit set and bit 0 clear should leave IsShort false. For GetField, the four values under each of the two masks and the empty mask are enough. Finally, the RailCom byte should still appear only when byte 5 carries 0x10, with -1 otherwise.

@@ -2,7 +2,8 @@
  * Holds bit masks for the result words the test board reports for DC, DCC, programming and sound
  * tests. TestResult turns one result packet into readable fields using those masks. LoadData packs
  * four bytes of the packet into one int. Each flag field is then set by testing one mask against
- * that int.
+ * that int. The two-bit VOLTAGE and AMP fields are read out as numbers, and bits that no mask
+ * covers are kept together in UnknownBits.
  */
 namespace LanrotixProgrammer
 {
@@ -55,6 +56,20 @@
 		public static int DCC_RESULT_CV_READ = 67108864;
 		public static int DCC_RESULT_CV_WRITE = 134217728;
 		public static int DCC_RESULT_RAILCOM = 268435456;
+		/// <summary>
+		/// Every bit that one of the DCC masks covers. Bits 6–7, 21–23 and 29–31 are left out. A new
+		/// DCC mask has to be added here too. This must stay below the masks, because static fields
+		/// are initialised in the order they are written.
+		/// </summary>
+		public static int DCC_RESULT_KNOWN =
+			DCC_RESULT_SHORT | DCC_RESULT_CHECK | DCC_RESULT_VOLTAGE | DCC_RESULT_AMP
+			| DCC_RESULT_FL | DCC_RESULT_RL
+			| DCC_RESULT_F1 | DCC_RESULT_F2 | DCC_RESULT_F3
+			| DCC_RESULT_F4 | DCC_RESULT_F5 | DCC_RESULT_F6
+			| DCC_RESULT_MOTOR_RUNNING | DCC_RESULT_MOTOR_FORWARD | DCC_RESULT_MOTOR_REVERSE
+			| DCC_RESULT_MOTOR_F_SPEED | DCC_RESULT_MOTOR_R_SPEED
+			| DCC_RESULT_SHORT_IN_MOTOR | DCC_RESULT_SHORT_IN_LIGHT
+			| DCC_RESULT_CV_READ | DCC_RESULT_CV_WRITE | DCC_RESULT_RAILCOM;
 		
 		/// <summary>
 		/// PROGRAM_RESULT is SHORT|SUCCESS (1|2). SOUND_RESULT (1023) covers bits 0–9, which
@@ -80,6 +95,24 @@
         {
 			return code;
         }
+		/// <summary>
+		/// Reads the field a mask covers as a plain number, shifted down so that the lowest bit of the
+		/// mask becomes bit 0. VOLTAGE (12) and AMP (48) both give 0–3. An empty mask gives 0.
+		/// </summary>
+		public static int GetField(int bits, int mask)
+		{
+			if (mask == 0)
+			{
+				return 0;
+			}
+			int value = bits & mask;
+			while ((mask & 1) == 0)
+			{
+				value >>= 1;
+				mask >>= 1;
+			}
+			return value;
+		}
 	}
 
 
@@ -108,6 +141,33 @@
 		/// </summary>
 		public int RailComValue = -1;
 		/// <summary>
+		/// The two-bit VOLTAGE and AMP fields of the result word, each a number from 0 to 3 as the
+		/// board reports it. They are separate from the measured VoltageIn, VoltageOut and CurrentAmp.
+		/// </summary>
+		public int VoltageState;
+		public int AmpState;
+		/// <summary>
+		/// The motor speed flags for each direction (bits 19 and 20). MotorSpeed holds the speed byte.
+		/// </summary>
+		public bool MotorForwardSpeed;
+		public bool MotorReverseSpeed;
+		/// <summary>
+		/// Where the board locates a short (bits 24 and 25, DCC only). IsShort follows its own bit and
+		/// is not derived from these.
+		/// </summary>
+		public bool ShortInMotor;
+		public bool ShortInLight;
+		/// <summary>
+		/// The CV read and CV write flags (bits 26 and 27, DCC only).
+		/// </summary>
+		public bool CVRead;
+		public bool CVWrite;
+		/// <summary>
+		/// The bits of the result word that no mask covers, left in their positions. Compare with 0,
+		/// because bit 31 makes the value negative.
+		/// </summary>
+		public int UnknownBits;
+		/// <summary>
 		/// The packet must hold at least 14 bytes, because index 13 is read. A shorter array throws
 		/// IndexOutOfRangeException.
 		/// </summary>
@@ -132,13 +192,23 @@
             CheckF4 = (bits & TESTBOARD_CONST.DC_RESULT_F4) != 0;
             CheckF5 = (bits & TESTBOARD_CONST.DC_RESULT_F5) != 0;
             CheckF6 = (bits & TESTBOARD_CONST.DC_RESULT_F6) != 0;
-            // The VOLTAGE, AMP and motor speed-direction bits are not decoded into fields.
+            // A low byte of 0x24 gives VoltageState 1 (4 >> 2) and AmpState 2 (32 >> 4).
+            VoltageState = TESTBOARD_CONST.GetField(bits, TESTBOARD_CONST.DC_RESULT_VOLTAGE);
+            AmpState = TESTBOARD_CONST.GetField(bits, TESTBOARD_CONST.DC_RESULT_AMP);
+            MotorForwardSpeed = (bits & TESTBOARD_CONST.DC_RESULT_MOTOR_F_SPEED) != 0;
+            MotorReverseSpeed = (bits & TESTBOARD_CONST.DC_RESULT_MOTOR_R_SPEED) != 0;
             MotorRun = (bits & TESTBOARD_CONST.DC_RESULT_MOTOR_RUNNING) != 0;
             MotorForward = (bits & TESTBOARD_CONST.DC_RESULT_MOTOR_FORWARD) != 0;
             MotorReverse = (bits & TESTBOARD_CONST.DC_RESULT_MOTOR_REVERSE) != 0;
             MotorSpeed = data[12];
             // The mask 2^28 is bit 4 of data[5], so data[5] = 0x10 sets RailComValue to data[13].
             RailComValue = (bits & TESTBOARD_CONST.DCC_RESULT_RAILCOM) != 0 ? data[13] : -1;
+            // The other DCC-only flags share data[5] with the RailCom bit.
+            ShortInMotor = (bits & TESTBOARD_CONST.DCC_RESULT_SHORT_IN_MOTOR) != 0;
+            ShortInLight = (bits & TESTBOARD_CONST.DCC_RESULT_SHORT_IN_LIGHT) != 0;
+            CVRead = (bits & TESTBOARD_CONST.DCC_RESULT_CV_READ) != 0;
+            CVWrite = (bits & TESTBOARD_CONST.DCC_RESULT_CV_WRITE) != 0;
+            UnknownBits = bits & ~TESTBOARD_CONST.DCC_RESULT_KNOWN;
         }
 	}
 }
